When the farm chest takes none of the harvest, the farmer is supposed to go back to the field. If it is over the deposit threshold, out of room or without a field, it instead tries the same chest again on every Tick, so nothing else gets done. With a small load and nothing to pick, sowing and tilling are held up as well. The farmer should leave that chest alone for a while, work on if it has room, and otherwise rest and say the chest is why. Making room or choosing another chest should bring it back promptly. The diagnostic state line should show the wait.

The comment in Haul says what is meant to happen when DepositFarmCargo places nothing: the haul ends and the farmer goes back to the field rather than trying again at once. The only thing done to bring that about is setting _haulingHome to false. That is enough only if _haulingHome is the sole reason for hauling, and the mustHaul expression in Tick shows that it is one of four.

The other three reasons do not change when a deposit fails. Cargo at or over InnConfig.DepositThreshold is still at or over it, a farmer with no room still has none, and a farmer with no allowed field and no garden still has neither. So the next Tick finds mustHaul true again, drops the errands again and calls Haul, which is still within reach of the chest and fails the same way. The farmer stands at a full chest until somebody empties it, and Haul passes its "could put none of" line to Diagnostics each time round.

Take a threshold of 50, a farmer carrying 60 with room to spare, and a chest with 0 free slots. Under the present lines the deposit returns false, _haulingHome becomes false, and on the next Tick 60 > 0 and 60 >= 50 still give mustHaul true. Nothing after the haul block is reached, because Haul returns true and Tick returns with it.

A smaller load has a milder form of the same trouble. Once nothing is left to pick, the block guarded by s.FarmCargoCount() > 0 heads for home, and its comment says it does so after a moment with nothing to pick. When the chest takes nothing the cargo is still there, so the next search enters the same block again. Planting comes after that block, so a farmer holding a handful of produce probably never sows while the chest is full.

The missing piece is memory. The job has to know that this chest has just turned the harvest away, and that fact has to weigh against every reason for hauling. I keep three values: the chest that refused, the number of free slots it had at that moment, and the time until which it is left alone, which is 30 seconds on. Tick works out one boolean, refused, from them and requires it to be false before mustHaul can be true.

I considered only a timer, much like the _storagePausedUntil value that Haul resets on arrival. Reusing that one would be wrong, since it concerns a path to the chest, and reaching the chest clears it just before the deposit is tried. A bare timer of its own would work, but a player who sees the farmer idle, empties the chest and then watches it ignore the chest for half a minute would fairly call that broken. Comparing free slots costs little, and the count is already read for the log line in Haul.

So the wait ends early in two cases. If the chest the harvest should go to is no longer the one that refused, the refusal says nothing about the new one and is forgotten. If the same chest has more free slots than it had at the refusal, it is worth another try. Room made only inside a partly filled stack does not alter the slot count, and that case is left to the timer. I accept this, as 30 seconds is a short wait.

With the same numbers under the new lines, suppose the refusal comes at time 100. The refusal lasts until 130, mustHaul is false even though 60 >= 50, and the farmer goes on with its round because it has room. If a player takes one stack out at 110, the free slots go from 0 to 1, the refusal is dropped and mustHaul is true on that very Tick. If nobody touches the chest, the farmer tries again from 130 and, if it is turned away once more, waits a further 30 seconds.

A farmer with no room is a different matter. Until now such a farmer was always caught by mustHaul, so the picking and seed-fetching steps have probably never had to run with no space and I should not assume that they cope. Letting it wander from crop to crop unable to lift anything would be no better than standing at the chest. I make it drop its errands and rest until the wait is over. That does postpone some sowing it might have managed with seed in hand, which I judge the safer side to err on.

The same rest serves the farmer with neither field nor garden. Without it that farmer would reach the next block and rest with the survey's EmptyBecause, which is true but hides the fact that it is still holding produce. The new status gives the useful reason, for example "The chest took none of the harvest (60 carried) - make room in it". Rest is already given a status in several places, and I pass a plain sentence because I have no existing key that says this. It still has to be checked that the status line shows plain text well at that length.

For the small load, the block that heads home is skipped while the refusal stands. Control then falls to the line that resets _nothingToPickSince and on to planting. When the refusal lapses the clock starts afresh, so the farmer gives the field its usual moment before walking home again. Picking with room left also goes on during the wait, and that matches what the comment in Haul promised all along.

The memory must not outlive its cause. A deposit that places something forgets the refusal, and so does having no cargo at all, since the produce may leave the farmer by some other way. Enter forgets it too, because its summary promises a clean start and a stale wait would delay the first haul. A partial deposit is handled without special treatment: the haul goes on for as long as one of the reasons for hauling still holds, and the following attempt either places more or records the refusal with the slot count of that moment.

The state line in the diagnostics prints mustHaul next to the cargo and the threshold. With the new rule it can show a load over the threshold and mustHaul false, which would look like a fault to anyone reading it. Adding the refused value explains the combination. The message in Haul keeps its wording, and only the slot count now comes from the small helper that the comparison uses as well, so the two cannot drift apart.

A test should pin down the load of 60 against a threshold of 50 with a full chest: one deposit attempt, then none on later Ticks inside the 30 seconds, with field work going on. It should then free a slot and expect an attempt at once, and do the same by switching the farm chest. Two more cases are worth having: no room left, which must end in the rest status naming the chest, and a load under the threshold with nothing to pick, which must get as far as planting. An accepted deposit should behave as before, with the cargo gone and no wait left behind.

@@ -47,6 +47,18 @@
 
         // Survey the farm once a second, no matter how fast the caller asks.
         const float SearchEvery = 1f;
+
+        /// <summary>
+        /// Seconds the farmer leaves a chest alone after it took none of the harvest.
+        /// </summary>
+        const float RefusalRetryAfter = 30f;
+
+        // The chest that last took none of the harvest, the free slots it had
+        // at that moment, and the time until which it is left alone. A time of
+        // zero means no refusal is remembered.
+        Container _refusedBy;
+        int _refusedFreeSlots;
+        float _refusedUntil;
 
         /// <summary>
         /// Returns the cached survey until _surveyedUntil, so the fields are surveyed at most once
@@ -98,14 +110,16 @@
         }
 
         /// <summary>
-        /// Records the settler and starts clean: errands, stock answers and bad spots are cleared,
-        /// and both search timers are set to zero so the first Tick searches at once.
+        /// Records the settler and starts clean: errands, stock answers, bad spots and any refused
+        /// deposit are cleared, and both search timers are set to zero so the first Tick searches
+        /// at once.
         /// </summary>
         public void Enter(SettlerController s)
         {
             _who = s;
             ForgetErrands();
             ForgetStockAnswers();
+            ForgetRefusal();
             _badPlantSpots.Clear();
             _searchAt = 0f;
             _plantSearchAt = 0f;
@@ -142,13 +156,22 @@
             var f = SurveyFields(s);
             int cargo = s.FarmCargoCount();
             // Empty hands end any haul in progress.
-            if (cargo <= 0) _haulingHome = false;
+            // They also leave nothing for a chest to refuse.
+            if (cargo <= 0)
+            {
+                _haulingHome = false;
+                ForgetRefusal();
+            }
             bool tendsGardens = TendsGardens;
+            // A chest that has just taken none of the harvest is left alone for
+            // a while, whatever the reason for hauling.
+            bool refused = cargo > 0 && DepositStillRefused(s, storage);
 
             // The harvest goes home once a haul has begun, once there is no
             // field left to work, once it reaches the deposit threshold, or
-            // once the farmer has no room left.
-            bool mustHaul = cargo > 0 &&
+            // once the farmer has no room left. None of these counts while the
+            // chest's refusal stands.
+            bool mustHaul = cargo > 0 && !refused &&
                 (_haulingHome ||
                     f.Allowed.Count == 0 && !tendsGardens ||
                     (InnConfig.DepositThreshold.Value > 0 && cargo >= InnConfig.DepositThreshold.Value) ||
@@ -161,7 +184,8 @@
                 var where = farmStore.transform.position;
                 Diagnostics.Log($"Innangard[farm]: {s.PanelName} carries {cargo} harvest " +
                     $"(threshold {InnConfig.DepositThreshold.Value}), " +
-                    $"mustHaul={mustHaul} hauling={_haulingHome} spaceLeft={s.HasSpaceForWood()}; " +
+                    $"mustHaul={mustHaul} hauling={_haulingHome} refused={refused} " +
+                    $"spaceLeft={s.HasSpaceForWood()}; " +
                     $"fields allowed={f.Allowed.Count} " +
                     $"ripe={f.Harvestable.Count} sowable={f.Plantable.Count}; " +
                     $"chest at {where.x:0.0},{where.y:0.0},{where.z:0.0} " +
@@ -176,6 +200,16 @@
                 BackToWork(s);
                 ForgetErrands();
                 if (Haul(s, storage)) return;
+            }
+            // With the harvest refused, the farmer works on only while it has room to carry more
+            // and somewhere to work. Otherwise it rests until the chest is worth another try, and
+            // names the chest as the reason.
+            if (refused &&
+                (!s.HasSpaceForWood() || f.Allowed.Count == 0 && !tendsGardens))
+            {
+                ForgetErrands();
+                Rest(s, RefusedNote(cargo));
+                return;
             }
             // With no field and no gardens, there is nothing left but to rest with the survey's
             // reason.
@@ -261,7 +295,9 @@
                 if (!GardenHarvest(s)) s.Hold();
                 return;
             }
-            if (s.FarmCargoCount() > 0)
+            // While the chest refuses the harvest there is no point in heading home, so the farmer
+            // keeps what it carries and goes on to the planting below.
+            if (!refused && s.FarmCargoCount() > 0)
             {
                 // Nothing left to pick this round: head home once there has
                 // been nothing for a moment rather than at once, so the odd
@@ -490,18 +526,65 @@
             // Reaching the chest clears the wait.
             _storagePausedUntil = 0f;
             s.Hold();
-            // A deposit that placed nothing ends the haul, so the farmer goes back to the field
-            // rather than trying again at once.
+            // A deposit that placed nothing ends the haul and is remembered, so the farmer goes
+            // back to the field rather than trying again at once. Ending the haul alone would not
+            // do: a full load or a missing field calls for a new haul on the very next Tick.
             if (!s.DepositFarmCargo(storage))
             {
                 var where = storage.transform.position;
                 Diagnostics.Log($"Innangard[farm]: {s.PanelName} could put none of {s.FarmCargoCount()} harvest " +
                     $"into the chest at {where.x:0.0},{where.y:0.0},{where.z:0.0} " +
-                    $"(free slots {storage.GetInventory()?.GetEmptySlots() ?? -1}); back to the field");
+                    $"(free slots {FreeSlots(storage)}); back to the field");
                 _haulingHome = false;
+                RememberRefusal(storage);
+            }
+            else
+            {
+                ForgetRefusal();
             }
             s.SetStatus("$inn_doing_farmer_deposit");
             return true;
+        }
+
+        /// <summary>
+        /// True while the chest the harvest goes to is still to be left alone after taking none of
+        /// it. The wait ends early when that chest has gained a free slot, or when the harvest is
+        /// now to go to another chest.
+        /// </summary>
+        bool DepositStillRefused(SettlerController s, Container storage)
+        {
+            if (UnityEngine.Time.time >= _refusedUntil) return false;
+            // The same choice of chest as in Haul.
+            var target = s.ResolveFarmCargoStorage() ?? storage;
+            if (target == _refusedBy && FreeSlots(target) <= _refusedFreeSlots) return true;
+            ForgetRefusal();
+            return false;
+        }
+
+        void RememberRefusal(Container chest)
+        {
+            _refusedBy = chest;
+            _refusedFreeSlots = FreeSlots(chest);
+            _refusedUntil = UnityEngine.Time.time + RefusalRetryAfter;
+        }
+
+        void ForgetRefusal()
+        {
+            _refusedBy = null;
+            _refusedFreeSlots = 0;
+            _refusedUntil = 0f;
+        }
+
+        // Empty slots in the chest, or -1 when it has no inventory to ask.
+        static int FreeSlots(Container chest)
+        {
+            return chest.GetInventory()?.GetEmptySlots() ?? -1;
+        }
+
+        // Why the farmer rests with its hands full: the chest took nothing.
+        static string RefusedNote(int cargo)
+        {
+            return $"The chest took none of the harvest ({cargo} carried) - make room in it";
         }
 
         bool MendTools(SettlerController s)
